Comparing a cycle against a missing previous cycle fails. A cycle can appear for the first time, for example when a new grading period opens, and then it has no old counterpart. If such a cycle is not excluded, comparing it or asking for its difference throws instead of reporting it. A cycle with no previous version should be reported as NEW when it has a detail, and as unchanged when it has none.

`IsSameAs` already expects a null `old`: its first condition is written as `old != null && old.Exclude`. That guard only covers the exclusion check. When `this.Exclude` is false and `old` is null, the next line reads `old.Detail` and throws a NullReferenceException. `GetDifference` calls `IsSameAs` first, so it fails the same way. Even past that point, each of its three branches reads `old.Detail` directly. So the method can never produce output for a cycle that has no earlier version. Yet a cycle with no earlier version is the case where a report matters most.

The right meaning for a missing old cycle is the one the method already uses for an old cycle whose detail is null. If only the new side has a detail, the cycle is NEW. If neither side has one, there is nothing to compare. So I plan to derive one local `oldDetail`, which is null when `old` is null and `old.Detail` otherwise. Both methods will then test that local in place of `old.Detail`. The existing branch structure in `GetDifference` already maps (detail, null) to NEW and (null, detail) to OLD, so no new branch is needed. I am not adding a separate early return for `old == null`. That would duplicate the NEW heading and HTML logic, and the two copies could drift apart.

In `IsSameAs`, once the both-null case has returned, the long either-one-is-null expression reduces to `this.Detail == null || oldDetail == null`. That is the same condition with less noise. The `Text.IsEqual(old.Text)` check is only reached when both details are non-null, and then `old` cannot be null, so that dereference is safe. In `GetDifference`, the average comparison and `this.Detail.GetDifference(...)` sit in the final else branch. That branch runs only when both details exist, and there I swap `old.Detail` for `oldDetail` for consistency. Behaviour for a non-null `old` is unchanged in every branch. The summary comment on `IsSameAs` needs a sentence saying that a missing old cycle counts as one without a detail.

Two examples. First, a non-excluded cycle "Cycle 3" with a detail, compared against null. Today `IsSameAs` throws at `old.Detail`. After the change, `IsSameAs` returns false. `GetDifference` then writes the `<h3>Cycle 3 - … (Period …)` heading, then "- NEW</h3>", then `this.Detail.GetHtml()`. Second, a non-excluded cycle without a detail compared against null. Today this also throws. After the change, `IsSameAs` returns true and `GetDifference` returns `string.Empty`.

A test should cover four cases. `GetDifference(null)` on a cycle with a detail should start with the heading and contain "- NEW". `IsSameAs(null)` on a detail-less cycle should be true. An excluded cycle against null should still return true. Existing pairs with a non-null `old` should give byte-identical output. `Course` builds these cycles from table cells, and the Course.cs lines use only the constructor, so no caller signature is affected.

@@ -51,18 +51,19 @@
 		}
 
 		/// <summary>
-		/// If either side is excluded, the two count as the same. When both have a detail, both the
-		/// text and the detail must match.
+		/// If either side is excluded, the two count as the same. A missing old cycle counts as one
+		/// without a detail. When both have a detail, both the text and the detail must match.
 		/// </summary>
 		public bool IsSameAs(Cycle old)
 		{
 			if (this.Exclude || (old != null && old.Exclude))
 				return true;
-			if (this.Detail == null && old.Detail == null)
+			var oldDetail = old == null ? null : old.Detail;
+			if (this.Detail == null && oldDetail == null)
 				return true;
-			if (((this.Detail == null && old.Detail != null) || (this.Detail != null && old.Detail == null)) || !this.Text.IsEqual(old.Text))
+			if (this.Detail == null || oldDetail == null || !this.Text.IsEqual(old.Text))
 				return false;
-			return this.Detail.IsSameAs(old.Detail);
+			return this.Detail.IsSameAs(oldDetail);
 		}
 
 		public string GetDifference(Cycle old)
@@ -70,32 +71,33 @@
 			if (this.IsSameAs(old))
 				return string.Empty;
 
+			var oldDetail = old == null ? null : old.Detail;
 			var sb = new StringBuilder();
 
 			// The heading is closed by one of the three branches below, which add OLD, NEW or the
 			// average.
 			sb.AppendFormat("<h3>{0} - {1} (Period {2})\n", this.Name, this.Parent.CourseName, this.Parent.Period);
-			if (this.Detail == null && old.Detail != null)
+			if (this.Detail == null && oldDetail != null)
 			{
                 sb.Append("- OLD</h3>\n");
-                sb.AppendFormat("{0}", old.Detail.GetHtml());
+                sb.AppendFormat("{0}", oldDetail.GetHtml());
             }
-			else if (this.Detail != null && old.Detail == null)
+			else if (this.Detail != null && oldDetail == null)
 			{
                 sb.Append("- NEW</h3>\n");
 				sb.AppendFormat("{0}", this.Detail.GetHtml());
 			}
 			else
 			{
-				if (this.Detail.Average != old.Detail.Average)
+				if (this.Detail.Average != oldDetail.Average)
 				{
-					sb.AppendFormat("- Current Average: <span class=change>{0} &rarr; {1}</span></h3>\n", old.Detail.Average, this.Detail.Average);
+					sb.AppendFormat("- Current Average: <span class=change>{0} &rarr; {1}</span></h3>\n", oldDetail.Average, this.Detail.Average);
 				}
 				else
 				{
 					sb.AppendFormat("- Current Average: {0}</h3>\n", this.Detail.Average);
 				}
-				sb.AppendFormat("{0}", this.Detail.GetDifference(old.Detail));
+				sb.AppendFormat("{0}", this.Detail.GetDifference(oldDetail));
 			}
             return sb.ToString();
         }
